The UPC-E encoder draws the symbol from whatever eighth digit it is handed. In UPC-E the check digit is not printed as bars of its own: it only picks the parity pattern of the six data digits. So a wrong check digit silently yields a symbol that scanners reject, because its parity disagrees with the UPC-A number the data expands to. A non-digit in that position crashes with an index error instead of being refused. The encoder should refuse any sequence it cannot encode correctly, the same way it already refuses a bad number system.

`translate` rejects only two kinds of input today. It returns null when the sequence is not exactly eight long, or when the number system digit is neither '0' nor '1'. After that it takes `PARITY[codewordSeq[7] - '0']` and lays out the six digits in the sets that row and the number system give. It trusts the eighth element completely. It never checks that it is a digit, and never checks that it is the check digit the other seven call for.

This matters more for UPC-E than for most symbologies. The check digit has no bars of its own here. The only trace it leaves in the symbol is the choice of parity row, and a scanner recovers it from that row. The scanner then expands the six digits to UPC-A by the same four rules `appendCheckSum` uses, computes the check digit of that number, and compares. A sequence whose eighth digit is wrong therefore becomes a neat-looking symbol that no scanner will accept. Nothing in `translate` warns about it.

The second weakness is a crash. If the eighth element is not a digit, say 'A', then `codewordSeq[7] - '0'` is 17 and the `PARITY` lookup throws an index exception. The method's own convention for input it cannot encode is to return null, as the number-system check already shows. The data digits in positions 1 to 6 are not checked either, so a non-digit there goes straight into `assignDigit`.

Take "01234565" as an example. Its seven leading digits are "0123456". The last digit is '6', so the fall-through rule applies: number system plus d1–d5, then "0000", then the last digit, giving the UPC-A number "01234500006". With the usual UPC-A weighting, which `checkDigit` probably applies, the odd positions 0, 2, 4, 0, 0, 6 sum to 12 and count triple for 36. The even positions 1, 3, 5, 0, 0 add 9. The total is 45, so the check digit is 5. "01234565" is therefore right, and it encodes with row 5 today and after the fix alike. "01234569" encodes today with row 9, which scanners reject. After the fix it returns null. "0123456A" throws today and returns null after the fix.

The fix has to reuse the expansion to UPC-A. That logic currently lives inline in `appendCheckSum` as the four-branch `if` on `last`. I do not want a second copy in `translate`: the two would have to agree forever, and a disagreement would be exactly the kind of silent mismatch I am trying to remove. So I am moving the expansion into a private static method that takes the digit string and returns the eleven-digit UPC-A number. `appendCheckSum` keeps its result unchanged: it expands, calls `checkDigit`, and appends through `ConvertUtil.appendChecksum` as before. The doc comment describing the four expansion rules moves with the code to the new method, and `appendCheckSum` gets a shorter summary that stays true.

Another option would be to have `translate` ignore the supplied eighth digit and always use the computed one. That would make every symbol scannable, but it would quietly encode a number different from the one the caller asked for. The caller would also see a human-readable check digit that disagrees with the bars. Refusing with null is the behaviour this method already has for a bad number system, and it leaves the decision to the caller. For the same reason I am not making `translate` call `appendCheckSum` on the first seven digits.

In `translate`, the length and number-system test stays as it is. After it comes a loop over positions 1 to 7 that returns null for anything outside '0' to '9'. Position 0 needs no loop check, because it is already known to be '0' or '1'. Only then is it safe to build the digit string, expand it and compare `codewordSeq[7]` against `'0' + checkDigit(upca)`, which is the same character form `appendCheckSum` produces. A mismatch returns null. The digit check must come before the expansion. Otherwise a non-digit last data digit would just fall into one of the four branches and be fed to `checkDigit` as nonsense. By the time the parity row is looked up, the index is guaranteed to lie in 0–9, so the lookup and the bar layout after it need no change. The doc comment on `translate` has to say that a non-digit or a wrong check digit now gives null too.

One edge case is what `ConvertUtil.convertToString` yields for the eight-element sequence. It is already used on sequences of any length in `appendCheckSum` and `convertToHRI`, and the expansion only reads indexes 0 to 6. Passing all eight is therefore fine: the check digit at index 7 never enters the UPC-A number.

Callers should see no difference for correct input. `SpecFactory` builds a plain `BarcodeUPCE`. `BarcodeUPCE_2` only sets the add-on fields and inherits everything here. `FilteredSymbology` derives from this class and has its own `translate` overload with an extra index argument. If that overload probably delegates to the base `translate` for the main symbol, it gains the same protection. Valid input keeps producing the same 33 bars there. `convertToHRI` is untouched: it always computes the check digit through `appendCheckSum`, which returns the same values as before.

Number systems other than 0 or 1 keep their present handling. `appendCheckSum` still computes a check digit for them, as today, and `translate` still refuses them before any of the new checks run. I am not tightening `appendCheckSum` against short or non-numeric input. It has no null convention, `convertToHRI` would crash on a null anyway, and changing its failure mode is a separate question.

A test should pin down each of the four expansion branches with a valid sequence and its mismatched twin. "01234565" should give 33 bars, and "01234569" should give null. Similar pairs should cover last digits 0–2, 3 and 4, so that the shared expansion is exercised both through `appendCheckSum` and through `translate`. Further cases are a letter in position 7 and a letter in one of the data positions, both expecting null rather than an exception, and a number system of '2', which should still give null as before. It is also worth asserting that `appendCheckSum` returns the same eight values as before for one sequence from each branch, since the expansion it relies on has moved.

@@ -34,41 +34,58 @@
 		}
 
 		/// <summary>
-		/// The check digit of the UPC-A number: for last digit 0-2 it is number system, d1 d2, the
-		/// last digit, 0000, d3 d4 d5; for 3 it is number system, d1 d2 d3, 00000, d4 d5; for 4
-		/// number system, d1-d4, 00000, d5; else number system, d1-d5, 0000, the last digit.
+		/// The UPC-A number the number system and six digits stand for: for last digit 0-2 it is
+		/// number system, d1 d2, the last digit, 0000, d3 d4 d5; for 3 it is number system,
+		/// d1 d2 d3, 00000, d4 d5; for 4 number system, d1-d4, 00000, d5; else number system,
+		/// d1-d5, 0000, the last digit. Only the first seven characters are read.
+		/// </summary>
+		private static string expandToUPCA(string digits)
+		{
+			char last = digits[6];
+			if (last <= '2')
+			{
+				return digits.Substring(0, 3) + last + "0000" + digits.Substring(3, 3);
+			}
+			if (last == '3')
+			{
+				return digits.Substring(0, 4) + "00000" + digits.Substring(4, 2);
+			}
+			if (last == '4')
+			{
+				return digits.Substring(0, 5) + "00000" + digits[5];
+			}
+			return digits.Substring(0, 6) + "0000" + last;
+		}
+
+		/// <summary>
+		/// The check digit of the UPC-A number the number system and six digits stand for.
 		/// </summary>
 		public override int[] appendCheckSum(int[] codewordSeq)
 		{
-			string digits = ConvertUtil.convertToString(codewordSeq);
-			char last = digits[6];
-			string upca;
-			if (last <= '2')
-			{
-				upca = digits.Substring(0, 3) + last + "0000" + digits.Substring(3, 3);
-			}
-			else if (last == '3')
-			{
-				upca = digits.Substring(0, 4) + "00000" + digits.Substring(4, 2);
-			}
-			else if (last == '4')
-			{
-				upca = digits.Substring(0, 5) + "00000" + digits[5];
-			}
-			else
-			{
-				upca = digits.Substring(0, 6) + "0000" + last;
-			}
+			string upca = expandToUPCA(ConvertUtil.convertToString(codewordSeq));
 			return ConvertUtil.appendChecksum(codewordSeq, '0' + checkDigit(upca));
 		}
 
 		/// <summary>
 		/// Start guard, six digits in the parity sets of the check digit and number system, end
-		/// guard: 33 elements. A number system other than 0 or 1 gives null.
+		/// guard: 33 elements. A number system other than 0 or 1, a character that is not a digit,
+		/// or a check digit that does not match the UPC-A number gives null.
 		/// </summary>
 		public override AbstractBar[] translate(int[] codewordSeq)
 		{
 			if (codewordSeq.Length != 8 || (codewordSeq[0] != '0' && codewordSeq[0] != '1'))
+			{
+				return null;
+			}
+			for (int i = 1; i < 8; i++)
+			{
+				if (codewordSeq[i] < '0' || codewordSeq[i] > '9')
+				{
+					return null;
+				}
+			}
+			string upca = expandToUPCA(ConvertUtil.convertToString(codewordSeq));
+			if (codewordSeq[7] != '0' + checkDigit(upca))
 			{
 				return null;
 			}
